Deleting several schedules at once from the profile explorer skips the tasks-directory validation for Windows task schedules. With a single selection, an invalid tasks directory shows an error and stops the deletion. With a multi-selection, the same schedule is deleted without any check. Both paths should refuse to delete a Windows task schedule while the tasks directory is invalid, unless the Windows task scheduler is disabled.

DeleteSchedules has two branches. When exactly one explorer item is selected, it confirms with the user. Then, if the `schedule` argument is a `WindowsTaskSchedule` and the Windows task scheduler is not disabled, it calls `ValidateTasksDir`. If the result is not `Valid`, it shows the error and returns false. When several items are selected, the loop looks each item up again with `ProfileManager.Instance.GetSchedule(item.Guid)`, but only to feed the confirmation. The type test after that is written as `(item as ITransferSchedule) is WindowsTaskSchedule`, and it runs against the list entry produced by `CastListViewItemEx`, not against the stored schedule. That entry is most likely a list view wrapper that only carries the `Guid`. If so, the `as` cast yields null, the test is always false, and the validation never runs in the multi-select path.

Take an example: two schedules are selected, one of them is a Windows task schedule, the scheduler is enabled and `ValidateTasksDir` reports something other than `Valid`. Today the user confirms both, and both reach `DeleteSchedule(item.Guid)`. Selecting the same Windows task schedule on its own instead produces the validation error and `false`. After the fix, the loop looks up the stored schedule once, keeps it in a local, and uses it for both the confirmation and the type test. For the Windows task schedule in that example, the error is shown and the method returns false before deleting it. A schedule deleted earlier in the same loop stays deleted, which matches the documented behaviour.

I considered pulling the confirm, validate and delete steps into one helper shared by both branches. That would remove the duplication, but it would also reshape the single-item branch, which already works. I also want `DeleteSchedule(item.Guid)` in the loop left exactly as it is, so the deletion still keys on the list item's GUID. The narrower fix reuses the lookup the loop already performs and only changes what the type test looks at. The confirmation still gets the same object it gets today, because the expression is only hoisted into a variable.

Edge cases: when the scheduler is disabled, the check is still skipped in both branches, as before. If `GetSchedule` finds nothing, the confirmation already receives null today. `null is WindowsTaskSchedule` is false, so that path behaves as it does now. Non-Windows schedules are unaffected, and the single-item branch and the zero-selection case stay the same. The comment inside the loop currently says the lookup exists for the confirmation, so it needs rewording. The method's summary should also state that the tasks-directory check applies to every item.

A test should select several schedules including a Windows task schedule, make `ValidateTasksDir` fail and answer Yes to every confirmation. It should then assert that the validation error is shown, that `DeleteSchedule` is not called for that schedule, and that the method returns false. A second case with the scheduler disabled should confirm that all selected schedules are still deleted.

@@ -751,8 +751,10 @@
         /// <summary>
         /// Deletes schedules after confirmation and returns true when the deletion completed. With
         /// exactly one selected explorer item, the given schedule is the one deleted. With several,
-        /// each item is confirmed and deleted in turn, and the first No or failed check returns
-        /// false. Items deleted before that point stay deleted. With no selected items, the loop
+        /// each item's stored schedule is confirmed, checked and deleted in turn, and the first No
+        /// or failed check returns false. A Windows task schedule goes through the same
+        /// tasks-directory check in both cases. Items deleted before that point stay deleted. With
+        /// no selected items, the loop
         /// runs zero times and the method returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -786,15 +788,17 @@
             {
                 foreach (var item in selectedItems)
                 {
-                    // Each item is looked up again by GUID so that the confirmation shows the
-                    // stored schedule.
-                    var itemDialogResult = ShowDeleteScheduleConfirmation(ProfileManager.Instance.GetSchedule(item.Guid));
+                    // Each item is looked up again by GUID so that both the confirmation and the
+                    // Windows task check work on the stored schedule rather than on the list item,
+                    // which is not the schedule itself.
+                    var itemSchedule = ProfileManager.Instance.GetSchedule(item.Guid);
+                    var itemDialogResult = ShowDeleteScheduleConfirmation(itemSchedule);
                     if (itemDialogResult != CustomDialogResult.Yes)
                     {
                         return false;
                     }
 
-                    if ((item as ITransferSchedule) is WindowsTaskSchedule && !ProfileManager.Instance.IsWindowsTaskSchedulerDisabled())
+                    if (itemSchedule is WindowsTaskSchedule && !ProfileManager.Instance.IsWindowsTaskSchedulerDisabled())
                     {
                         var validationResult = ProfileManager.Instance.ValidateTasksDir();
                         if (validationResult.Result != ValidationResult.Valid)
